When the BFU group wires its rules, every attribute is reached by a bare number, and nothing tells which number is at fault if the form has not supplied one. Either a bare exception comes up or an empty reference slips silently into a rule. Please make this wiring diagnosable. By default, each attribute number that cannot be supplied should give a warning naming the attribute whose rules need it and why it is unavailable. Step-by-step progress, including a skipped base step, should be available on request under the class name. Rules, order and failures must stay as they are.

The job of buildRef is to connect rules to attributes, and it reaches every attribute through a number in the form-wide attr array. That is compact, but it means a wrong or unfilled number is only discovered by accident. Nothing in this method says which attribute is being worked on, so whoever investigates a form that fails to open, or a field that does not recalculate, has to match the numbers by hand.

There are two distinct ways for it to go wrong. If the slot of the attribute that receives the rules is empty, the call on it throws a NullReferenceException, and the exception carries no number. If the slot of an attribute that is merely referred to is empty, the null goes into the new expression as an argument. Whether VariableAttr objects to that at once or only when the rule is evaluated has to be checked, but the second is probably the case, and then the failure surfaces far from its cause.

Take attribute 136 as a first example. The present code calls attrNode[136].setExpr(0). With slot 136 empty, that gives a NullReferenceException and nothing else. With the new reporting, a warning comes first: "Rules of attribute 136: attribute 136 holds the rules, but its slot in the attr array is empty". Then the same call throws the same exception.

Attribute 133 shows the quieter case. Its expression reads 201 and 197 and tests 137. Suppose slot 201 is empty: today new VariableAttr(attrNode[201]) receives null and no record is made. Afterwards the warning reads "Rules of attribute 133: attribute 201 is used, but its slot in the attr array is empty". If instead the array had 200 slots, attribute 197 would pass unmentioned and 201 would be reported with "the attr array has only 200 slots", just before the index exception that occurs anyway.

I want the report to be made per attribute, immediately before its rules are attached, rather than in one sweep at the start. A single check over a list of numbers would find empty slots too, but it would not say whose rule suffers. It would also leave no trail of progress: with one entry per attribute, the last entry before an exception tells which block was running.

I also separate attributes that are used from attributes that are notified. The header describes a chain in which 137 notifies 138, 138 notifies 132 and 132 notifies 160. A missing input breaks a calculation, while a missing observer means that a change does not travel on, and those are different symptoms. Stating the relation in the message lets the reader connect it with what they see on the form.

For output I use TraceSource from System.Diagnostics, since it is in the standard library and needs nothing from the form framework. I import that namespace only. Importing System itself would be a poor idea, because it brings in a Type of its own and could clash with the framework's. The source bears the class name, so it can be configured separately from other tracing.

The default level is Warning. A healthy form therefore writes nothing, while a missing attribute is reported without anyone having to switch something on first. The progress entries are Verbose, and the text of the number lists is only put together when that level is active. The checks for missing slots always run, but they are a handful of array reads each time buildRef runs, which is negligible.

The base step deserves an entry as well. When buildRef_hasBeenCalled is already true, base.buildRef is passed over, yet the code goes on to the sub-nodes and then to the rules. A repeated call is thus invisible today, although it attaches the rules another time. I report it as Information and not as a warning, because I cannot say from this method that a second call is wrong; it may be a normal part of how forms are rebuilt.

The sub-node loop gets a Verbose entry with the index and the total before each call. If a sub-node throws while building its own references, the last entry gives its index. At the end of the method one more entry states that all the rules are attached, which distinguishes a completed run from an interrupted one.

The most important constraint is that diagnostics must not alter the outcome. The helper therefore never throws over a missing attribute and never skips a rule. It tolerates an absent array and checks the length before it indexes, so the original failure still happens in its original place. I considered throwing a clearer exception instead, but that would turn a form that happens to work with an unused empty slot into one that does not open.

No attribute values go into the messages, only numbers and reasons. That is enough to find a wiring fault, and form contents have no place in a trace log. I also leave the references into node 91 out of the check. They go by a node number and a sub-index instead of a slot in the attr array, and how they are resolved would have to be verified before warning about them; a false warning is worse than none.

There is a cost: the numbers handed to the helper repeat what the rules say, and they can fall out of step when a rule changes. I accept that because each call stands right beside its rule, and the comment on the helper says the two belong together. The page that creates this group, passing "BFU" and 129, is not affected, since no constructor changes its signature or behaviour.

A test should configure a listener for the source and build the form. An intact form should give no warnings, and with the Verbose level on it should give seven attribute entries in the order 130, 132, 133, 135, 136, 137, 138, followed by the closing entry. Emptying slot 136 should give a warning that names 136 and then the same NullReferenceException as now. A second call to buildRef should show the skipped base step, provided the flag is set by the first call, which is probably so.

@@ -4,11 +4,28 @@
  * sub-nodes, and buildRef must run afterwards to attach default expressions, restrictions and
  * observers. Changes flow through the observers: 137 notifies 138, 138 notifies 132, and 132
  * notifies 160.
+ *
+ * While buildRef runs, the trace source named after this class can report which attribute is
+ * being wired, and it warns about each attribute number that the attr array cannot supply.
  */
+using System.Diagnostics;
 using LandaRio.Delf.Base;
 
 public class Group__BK12__sid2__BFU: Group
 {
+    // Ids of the trace events, so that a listener can filter on one kind.
+    private const int eventBaseSkipped = 1;
+    private const int eventSubNode     = 2;
+    private const int eventRules       = 3;
+    private const int eventMissingAttr = 4;
+    private const int eventDone        = 5;
+
+    // Warnings are on by default. The progress entries need the level Information or Verbose.
+    private static readonly TraceSource wiringTrace =
+        new TraceSource("Group__BK12__sid2__BFU", SourceLevels.Warning);
+
+    private static readonly int[] noAttrs = new int[0];
+
     public Group__BK12__sid2__BFU() {
     }
 
@@ -30,6 +47,61 @@
         subNode[2] = new Field__StandardEnclCon (formRoot, this, Cache.c1.f80, 134)                      ;
       }
 
+    /// <summary>
+    /// Reports that the rules of attribute attrNo are about to be attached, and warns about each
+    /// attribute involved that the attr array cannot supply. The numbers must be kept in step with
+    /// the rules that follow the call. This only reports: a missing attribute still leads to
+    /// whatever failure the rules themselves run into.
+    /// </summary>
+    private static void traceRulesOf(Attr[] attrNode, int attrNo, int[] usedNos, int[] notifiedNos) {
+        if (wiringTrace.Switch.ShouldTrace(TraceEventType.Verbose)) {
+            wiringTrace.TraceEvent(TraceEventType.Verbose, eventRules,
+                "Attribute {0}: attaching rules, uses {1}, notifies {2}",
+                attrNo, listNos(usedNos), listNos(notifiedNos));
+        }
+        traceMissing(attrNode, attrNo, "holds the rules", new int[] { attrNo });
+        traceMissing(attrNode, attrNo, "is used",         usedNos);
+        traceMissing(attrNode, attrNo, "is notified",     notifiedNos);
+    }
+
+    private static void traceMissing(Attr[] attrNode, int attrNo, string relation, int[] neededNos) {
+        for (int i = 0; i < neededNos.Length; i++) {
+            string reason = missingReason(attrNode, neededNos[i]);
+            if (reason != null) {
+                wiringTrace.TraceEvent(TraceEventType.Warning, eventMissingAttr,
+                    "Rules of attribute {0}: attribute {1} {2}, but {3}",
+                    attrNo, neededNos[i], relation, reason);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells why the attr array cannot supply the attribute, or returns null when it can.
+    /// </summary>
+    private static string missingReason(Attr[] attrNode, int attrNo) {
+        if (attrNode == null) {
+            return "the form has no attr array";
+        }
+        if (attrNo >= attrNode.Length) {
+            return "the attr array has only " + attrNode.Length + " slots";
+        }
+        if (attrNode[attrNo] == null) {
+            return "its slot in the attr array is empty";
+        }
+        return null;
+    }
+
+    private static string listNos(int[] attrNos) {
+        if (attrNos.Length == 0) {
+            return "none";
+        }
+        string list = attrNos[0].ToString();
+        for (int i = 1; i < attrNos.Length; i++) {
+            list += ", " + attrNos[i];
+        }
+        return list;
+    }
+
     public override void buildRef() {
         Attr[]    attrNode = formRoot.attr;
         Section[] node     = formRoot.node;
@@ -38,12 +110,18 @@
         // The base step runs only while buildRef_hasBeenCalled is false.
         if (!buildRef_hasBeenCalled) {
             base.buildRef();
+        } else {
+            wiringTrace.TraceEvent(TraceEventType.Information, eventBaseSkipped,
+                "Base step skipped, buildRef_hasBeenCalled is already true; rules are still attached");
         }
         // Sub-nodes build their references before this group's rules are attached.
         for (int i = 0; i < subNode.Length; i++) {
+            wiringTrace.TraceEvent(TraceEventType.Verbose, eventSubNode,
+                "Building references of sub-node {0} ({1} in all)", i, subNode.Length);
             subNode[i].buildRef();
         }
         
+        traceRulesOf(attrNode, 130, new int[] { 137, 132 }, noAttrs);
         attrNode[130].setExpr(0);
 
         // The rule applies when 137 holds anything. If 132 holds anything or its lock state equals
@@ -83,6 +161,7 @@
             )
         }));
 
+        traceRulesOf(attrNode, 132, new int[] { 138 }, new int[] { 160 });
         // The value is the sum over node 91 at sub-index 101 plus the sum at sub-index 90, both
         // indexed by the current value of 138.
         attrNode[132].setExpr(
@@ -103,6 +182,7 @@
         // 160 is recalculated whenever 132 changes.
         attrNode[132].setObserver(attrNode[160]);
 
+        traceRulesOf(attrNode, 133, new int[] { 201, 197, 137 }, noAttrs);
         // True only when 201 or 197 is true and 137 is empty.
         attrNode[133].setExpr(new ExprAndBool(
             new ExprOrBool(
@@ -112,12 +192,17 @@
             new ExprNot(new ExprAnythingIn(new VariableAttr(attrNode[137])))
         ));
 
+        traceRulesOf(attrNode, 135, noAttrs, noAttrs);
         attrNode[135].setExpr(new ExprList(new Expr[] {
             Cache.c1.s203
         }));
 
+        traceRulesOf(attrNode, 136, noAttrs, noAttrs);
         attrNode[136].setExpr(0);
 
+        // The selections in node 91 that 137 also notifies are not slots in attr, so they are not
+        // part of this report.
+        traceRulesOf(attrNode, 137, noAttrs, new int[] { 133, 130, 138 });
         attrNode[137].setExpr(new ExprFun(FunUserDef.ToNothing_740, ValueNothing.valueNothing));
         // The first restriction sets 137 to nothing when it holds something that counts as empty.
         // The second replaces it with Remdupl_559 of itself when HasDuplicates_606 is true.
@@ -150,6 +235,7 @@
             attrNode[138]
             );
 
+        traceRulesOf(attrNode, 138, new int[] { 137 }, new int[] { 132 });
         // 138 is derived from 137 and in turn feeds the index used by 132.
         attrNode[138].setExpr(
             new ExprFun(FunUserDef.Bilagekopplingsserie_351,
@@ -159,6 +245,9 @@
         );
         // This completes the chain, so that changing 137 updates 138, then 132, then 160.
         attrNode[138].setObserver(attrNode[132]);
+
+        // Without this entry in a verbose trace, buildRef was interrupted on the way.
+        wiringTrace.TraceEvent(TraceEventType.Verbose, eventDone, "All rules are attached");
         
     }
 
